When calibration starts, every cost bucket with a weight of exactly zero has its whole target property group set to 0.0. If that group has an item in common with a bucket whose weight is not zero, the item is wiped there too, so a cost that is still being steered starts from nothing. A zero-weight bucket that overlaps a weighted one in this way should be left untouched at the start, including the items only it uses. Zero-weight buckets with no such overlap must still be reset to 0.0 as they are today.

Start takes the cost buckets from the objective, keeps those whose Weight() is exactly 0.0 and hands each one to ResetBucket. ResetBucket then calls ApplyConstant on the bucket's target property group with 0.0. The intent is clear: a bucket that nobody wants to contribute should not carry cost properties into the calibration. The decision rests on the weight of that one bucket and on nothing else.

The trouble is that the write does not land on the bucket but on the properties its target group stands for. If a second bucket with a nonzero weight targets a group that contains one of the same items, the reset reaches into that second bucket as well. Nothing in Start or ResetBucket looks at the other buckets, so the overlap goes unnoticed. I infer that groups may overlap; these lines do nothing to rule it out, and a bucket is only tied to its items through its target.

The damage is probably lasting. A weight that is tuned by scaling stays at zero however often it is scaled, and a bucket whose items are all zero measures no contribution although its weight says it should have one. How each subclass adjusts its weights still has to be checked, but even a step that can leave zero starts from a value the user never chose. The reset is meant for properties out of use, not for ones that are still steered.

A small example shows it. Say bucket A has weight 0.6 and targets distance at 1.5 and drive time at 2.0, while bucket B has weight 0.0 and targets distance and overtime, the latter at 3.0. Under the present lines A is filtered out and B is reset, which leaves distance at 0.0 and overtime at 0.0. A then begins calibration with only its drive time intact, although nothing about A asked for that.

With the new behaviour Start first gathers the items of A, which are distance and drive time. When B comes up, its own items are distance and overtime, the two sets have distance in common, and ResetBucket returns before writing. Distance stays at 1.5 and overtime stays at 3.0. If B targets overtime alone, the sets have nothing in common and overtime goes to 0.0, exactly as it does now.

The cost of this choice sits in that first case: overtime belongs only to the zero-weight bucket and still keeps its 3.0. The ideal would be to zero overtime and spare distance. The write used here is ApplyConstant, though, which takes the property helper and one value for the whole group, and I have no write for a single item that I can rely on. Leaving a leftover cost in place is the milder error, because the other way destroys a value that a weighted bucket depends on.

I also considered resetting first and putting the shared items back afterwards. That needs the same single-item write, so it fails for the same reason, and it would pass through a state in which the weighted bucket is already wiped. Applying a constant to the weighted group afterwards is no help either, since its items can have different values, such as 1.5 and 2.0 above, and one constant would flatten them.

To learn which items a bucket uses I go through MapToValues on its PropertyGroup and take the WeightItem of each assignment. That only reads, and it presumably yields one assignment for every item in the group. The values themselves play no part in the decision; only the items are compared. This matters because the bucket stream is lazy: by the time a later zero-weight bucket is examined, an earlier one may already have been set to 0.0, and the answer must not depend on that.

For the same reason the weighted items are collected into a set before the resetting stream begins. A bucket listed after the zero-weight one counts just as much as a bucket listed before it, so the order of the buckets makes no difference. Comparing through a set relies on WeightItem having sensible equality, so that two groups naming the same property yield equal items. That is probably so, but it is worth confirming in a test with two separately built groups.

Which buckets count as weighted follows from the existing filter. I negate ZeroFractionFilter instead of writing a second condition such as a weight above zero. Every bucket is then on exactly one side: it is either a candidate for the reset or a protector of its items. A tiny weight such as 1e-9 is not equal to 0.0, so such a bucket is not reset and its items are protected. A second, slightly different comparison could leave a bucket on neither side.

The edges behave well. If every bucket has weight 0.0, the set of weighted items is empty, it has nothing in common with any group, and all of them are reset as before. If no bucket has weight 0.0, nothing reaches ResetBucket. Two zero-weight buckets that overlap only each other are both reset, since neither is in the weighted set. A zero-weight bucket with an empty group also has no overlap and gets the same ApplyConstant call as today.

The check belongs in ResetBucket, beside the write it guards, so that no reset can happen without it. The consumer that calls it therefore has to carry the weighted items along with the owning instance. Two small adapters are needed as well, one from a bucket to the stream of its items and one from an assignment to its item, shaped like the Function classes this code already uses. The comments that say every zero-weight bucket is reset have to name the exception, and the one on the filter has to mention its negated use.

For subclasses the surface does not move. AbstractPostStepManager derives from this class and overrides PrepareSteps, ApplyStepsTo and ApplyStep, and none of those hooks is involved. Start remains public, virtual and without parameters, while ResetBucket is private and can take another argument freely. What a caller can notice is the starting value of properties in overlapping zero-weight buckets, and that difference is the whole point.

A test should pin the overlap case with the numbers above and assert that distance is still 1.5 and overtime still 3.0 after Start. It should run once with the weighted bucket first and once with it last, so that the independence from order is fixed. A second test should use separate groups and assert that the zero-weight one reads 0.0, and a third should give all buckets weight 0.0 with a common item and expect every property to be 0.0. Together these keep the exception narrow.

@@ -1,7 +1,8 @@
 /*
  * Drives a calibration loop that re-tunes cost weighting properties between optimization steps. On
- * its first useful call it resets the properties of zero-weight buckets and runs the subclass's
- * Finish hook. It then lets the subclass prepare its steps from the objective's normalized cost
+ * its first useful call it resets the properties of zero-weight buckets, except for buckets that
+ * share an item with a bucket of nonzero weight, and runs the subclass's Finish hook. It then
+ * lets the subclass prepare its steps from the objective's normalized cost
  * contributions. On every call it logs those contributions, hands them to the subclass,
  * re-assesses every entity in the algorithm's working list and runs one subclass step. The nested
  * classes adapt private static and instance helpers to Java stream predicates, functions and
@@ -93,9 +94,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void Start()
 	{
+		// The items of all buckets with a nonzero weight are gathered before anything is written,
+		// so the order of the buckets does not matter.
+		java.util.Set activeItems = this.CollectActiveItems();
 		// Only buckets whose Weight() is exactly 0.0 pass the filter, and each of them has its
-		// target property group set to the constant 0.0.
-		this.GetSnapshot().GetCostBuckets().stream().filter(new ZeroFractionFilter()).forEach(new ResetPropertyConsumer(this));
+		// target property group set to the constant 0.0 unless it contains one of those items.
+		this.GetSnapshot().GetCostBuckets().stream().filter(new ZeroFractionFilter()).forEach(new ResetPropertyConsumer(this, activeItems));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,9 +151,30 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void ResetBucket(BucketWithDesiredContribution bucket)
-	{
+	private void ResetBucket(BucketWithDesiredContribution bucket, java.util.Set activeItems)
+	{
+		// ApplyConstant writes the whole group, so a group that overlaps a weighted bucket is left
+		// as it is; otherwise the shared item would be zeroed for that bucket too.
+		java.util.Set items = (java.util.Set)this.ToWeightItems(bucket).collect(java.util.stream.Collectors.toSet());
+		if (!java.util.Collections.disjoint(activeItems, items))
+		{
+			return;
+		}
 		((PropertyGroup)bucket.Target()).ApplyConstant(this.GetPropertyHelper(), 0.0);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private java.util.Set CollectActiveItems()
+	{
+		// The negated filter makes every bucket either a reset candidate or a source of items here.
+		return (java.util.Set)this.GetSnapshot().GetCostBuckets().stream().filter(new ZeroFractionFilter().negate()).flatMap(new BucketItemMapper(this)).collect(java.util.stream.Collectors.toSet());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private java.util.stream.Stream ToWeightItems(BucketWithDesiredContribution bucket)
+	{
+		// Only the items are kept; their current values are irrelevant to the overlap check.
+		return ((PropertyGroup)bucket.Target()).MapToValues(this.GetPropertyHelper()).map(new AssignmentItemSelector());
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -472,7 +497,8 @@
     }
 
     /// <summary>
-    /// Selects zero-weight buckets for the reset done in Start.
+    /// Selects zero-weight buckets for the reset done in Start; negated, it selects the buckets
+    /// whose items must survive that reset.
     /// </summary>
     private sealed class ZeroFractionFilter : Predicate
     {
@@ -536,14 +562,15 @@
     /// </summary>
     private sealed class ResetPropertyConsumer : Consumer
     {
-        internal ResetPropertyConsumer(PostStepManagerBase owner)
+        internal ResetPropertyConsumer(PostStepManagerBase owner, java.util.Set activeItems)
         {
             this.owner = owner;
+            this.activeItems = activeItems;
         }
 
         public void accept(object y)
         {
-            this.owner.ResetBucket((BucketWithDesiredContribution)y);
+            this.owner.ResetBucket((BucketWithDesiredContribution)y, this.activeItems);
         }
 
         public Consumer andThen(Consumer after)
@@ -552,6 +579,61 @@
         }
 
         private readonly PostStepManagerBase owner;
+
+        private readonly java.util.Set activeItems;
+    }
+
+    /// <summary>
+    /// Turns one bucket into the stream of weight items in its target group for flatMap.
+    /// </summary>
+    private sealed class BucketItemMapper : Function
+    {
+        internal BucketItemMapper(PostStepManagerBase owner)
+        {
+            this.owner = owner;
+        }
+
+        public object apply(object y)
+        {
+            return this.owner.ToWeightItems((BucketWithDesiredContribution)y);
+        }
+
+        public Function compose(Function function)
+        {
+            return Function.__DefaultMethods.compose(this, function);
+        }
+
+        public Function andThen(Function function)
+        {
+            return Function.__DefaultMethods.andThen(this, function);
+        }
+
+        private readonly PostStepManagerBase owner;
+    }
+
+    /// <summary>
+    /// Maps each weight assignment to the item it belongs to.
+    /// </summary>
+    private sealed class AssignmentItemSelector : Function
+    {
+        internal AssignmentItemSelector()
+        {
+        }
+
+        public object apply(object y)
+        {
+            return ((WeightAssignment)y).WeightItem();
+        }
+
+        public Function compose(Function function)
+        {
+            return Function.__DefaultMethods.compose(this, function);
+        }
+
+        public Function andThen(Function function)
+        {
+            return Function.__DefaultMethods.andThen(this, function);
+        }
     }
 
     /// <summary>
